Looking a consumption up by operation ID returns an incomplete record. GetConsumptionByID fills in both items and events, but GetConsumptionByOperationID and GetConsumptionsByOperationID fill in only items, so the same consumption appears to have no loaded events depending on how it was fetched, and nothing tells the caller. Both operation ID lookups should return events alongside items, as the lookup by ID does, and must keep working on databases that do not have the ConsumptionEvents table yet. GetListConsumptionByOperationID and ListConsumptionsOpen should go on returning bare rows, and the comments should say which lookups load what.

The same consumption can be reached by its ID or by its operation ID, and the two routes do not give back the same object. GetConsumptionByID sets Items, then asks for the structure of ConsumptionEvents and, when there is one, sets Events. GetConsumptionByOperationID sets Items and returns. GetConsumptionsByOperationID walks its list and also sets only Items. So the events are missing from two lookups that otherwise look like they return full records.

What makes this awkward is that the gap is silent. On the operation ID route Events stays at whatever the model gives it by default, which a caller can easily read as "this consumption has no events" when the truth is "nobody asked for them". The summary on GetConsumptionByOperationID speaks of items only, so a careful reader could work it out, but the type of the result says nothing.

The cause is simply where the loading lives. The check for the events table and the call to ConsumptionEvent are written inline in GetConsumptionByID, while the other two lookups each carry their own line for items. Adding events in one place did nothing for the others. Whatever I do should put the two kinds of child record together, so that a lookup loads both or neither.

The quickest remedy would be to paste the events block into the other two methods. I decide against it, because it would leave three copies of a compatibility workaround that the Portuguese comment itself describes as a temporary measure. When that workaround is retired, it should go from one place. I therefore want one private method that fills a consumption's items and events, and another that answers whether the events table exists.

I keep those two apart on purpose. If the loader checked for the table itself, GetConsumptionsByOperationID would repeat the same structure lookup for every row, although the answer hardly changes in the middle of one call. Passing the answer in as a boolean lets the list lookup ask once and reuse it, while the two single-record lookups ask just before they load.

Another route would be to have the operation ID lookups find the ID and then go through GetConsumptionByID. That would read each row twice and repeat the table check for each row as well, so it costs more and gains nothing over a shared loader working on the row already in hand.

GetConsumptionsByOperationID and GetListConsumptionByOperationID currently build the same SELECT, with the same quote doubling and the same treatment of null, and run it through the same ExecuteList call. Once the loading is factored out, the first is exactly the second plus children. I make it say so by calling GetListConsumptionByOperationID and then filling in each row. The rows and their order come from the same statement as today, and the two can no longer drift apart.

Take an operation ID of "A-10" that matches one consumption with ID 7, two items and one event, in a database that has the events table. Today GetConsumptionByID(7) returns two items and one event, while GetConsumptionByOperationID("A-10") returns two items and leaves Events at its default. With the new lines both return two items and one event, because both pass the row to the same loader.

Now suppose "A-10" is shared by three consumptions. GetConsumptionsByOperationID today runs the list query and three item queries. Afterwards it runs the list query, one check for the table, three item queries and three event queries. That is more work per row, and it is the price of returning complete records. Callers who only want the rows already have GetListConsumptionByOperationID, which keeps its cost and its result, so I do not try to batch the child queries here.

On a database without the events table, the structure comes back null, the boolean is false, and Events is never assigned. That is what GetConsumptionByID does today, and I want the other two to inherit precisely that. Setting an empty list instead would be tempting, but it would change what the lookup by ID returns on older databases, and it would claim knowledge the database does not have.

The empty cases need some care. A single lookup that finds nothing still returns null, since the loader is called only under the existing null test. For the list I add a count to the condition, so an operation ID that matches nothing returns its empty list without a pointless look at the table structure. A value such as O'Brien still goes into the query as 'O''Brien', because the replacement sits in the method now being reused.

One small ordering difference appears in GetConsumptionByID: the table check now happens before the items are read rather than after. Both are plain reads on the same transaction and neither feeds the other, so the returned object is the same. Callers of the two operation ID lookups will notice the filled Events property, which is the point. Any code that copies or sends those objects onward probably copes with events already, since the lookup by ID supplies them, but that is worth checking.

Several comments would become false or vague if left alone. The opening comment says events are loaded in GetConsumptionByID only, and the summary on GetConsumptionByOperationID describes the other two methods purely in terms of items. I correct both, extend the note on ListConsumptionsOpen to mention events, and give the lookups without a summary a short one, so the split between full records and bare rows can be read at the method itself.

A test should store a consumption with items and events, fetch it by ID and through both operation ID lookups, and expect the same counts of each. A second case needs two consumptions sharing an operation ID, each with different events, to show that every row gets its own. A third should run against a database without ConsumptionEvents and expect items to load, Events to remain at the model's default and nothing to be thrown. Finally, GetListConsumptionByOperationID should be pinned as leaving both properties untouched.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes consumption records on one transaction, loading each record's items through
- * ConsumptionItem and, in GetConsumptionByID only, its events through ConsumptionEvent when that
- * table exists. Lookups by operation ID double single quotes in the value and treat null as an
+ * Reads and writes consumption records on one transaction. Lookups that return full records load
+ * each one's items through ConsumptionItem and, when the ConsumptionEvents table exists, its events
+ * through ConsumptionEvent; ListConsumptionsOpen and GetListConsumptionByOperationID return the
+ * bare rows. Lookups by operation ID double single quotes in the value and treat null as an
  * empty string. Inserts and updates take their column layout from UtilsDesktop.GetTableStructure
  * but first drop Block when the live Consumptions table lacks it, so databases without that column
  * still accept the statement; insert then reads the new row id back into the object.
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Open consumptions are the rows whose EndDate is NULL; their items are not loaded here.
+        /// Open consumptions are the rows whose EndDate is NULL; neither their items nor their
+        /// events are loaded here.
         /// </summary>
         public List<RalsaZo.Models.Sync.Consumption> ListConsumptionsOpen()
         {
@@ -35,62 +37,87 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the consumption with its items and events, or null when no row has that ID.
+        /// </summary>
         public RalsaZo.Models.Sync.Consumption GetConsumptionByID(long id)
         {
             string sql = string.Format("SELECT * FROM {0} WHERE ID = {1}", TablesEnum.Consumptions, id);
             RalsaZo.Models.Sync.Consumption itemRet = ExecuteFirstOrDefault<RalsaZo.Models.Sync.Consumption>(transaction, sql);
             if (itemRet != null)
-            {
-                itemRet.Items = new ConsumptionItem(transaction).ListConsumptionItemsByConsumptionID(itemRet.ID);
-
-                // V.2.5.x - Gambiarra para quando o Client/Interface ainda não sincronizou a tabela ConsumptionEvents (Por enquanto esse eventSelection é exclusivo do PDV
-                var consumptionEventsTableStructure = new Database(transaction).GetTableStructure("ConsumptionEvents");
-                // A null structure means the table is not there; Events is then left at whatever
-                // the model gives it by default.
-                if (consumptionEventsTableStructure != null)
-				{
-                    itemRet.Events = new ConsumptionEvent(transaction).ListConsumptionEventsByConsumptionID(itemRet.ID);
-                }
-            }
+                LoadItemsAndEvents(itemRet, HasConsumptionEventsTable());
 
             return itemRet;
         }
 
         /// <summary>
-        /// Returns only the first match when several consumptions share the operation ID;
-        /// GetConsumptionsByOperationID returns all of them with items, and
-        /// GetListConsumptionByOperationID all of them without items.
+        /// Returns only the first match, with its items and events, when several consumptions share
+        /// the operation ID; GetConsumptionsByOperationID returns all of them with items and events,
+        /// and GetListConsumptionByOperationID all of them without either.
         /// </summary>
         public RalsaZo.Models.Sync.Consumption GetConsumptionByOperationID(string operationID)
         {
             string sql = string.Format("SELECT * FROM {0} WHERE OperationID = '{1}'", TablesEnum.Consumptions, (operationID ?? string.Empty).Replace("'", "''"));
             RalsaZo.Models.Sync.Consumption itemRet = ExecuteFirstOrDefault<RalsaZo.Models.Sync.Consumption>(transaction, sql);
             if (itemRet != null)
-                itemRet.Items = new ConsumptionItem(transaction).ListConsumptionItemsByConsumptionID(itemRet.ID);
+                LoadItemsAndEvents(itemRet, HasConsumptionEventsTable());
 
             return itemRet;
         }
 
+        /// <summary>
+        /// Returns the same rows as GetListConsumptionByOperationID, each one with its items and
+        /// events loaded.
+        /// </summary>
         public List<RalsaZo.Models.Sync.Consumption> GetConsumptionsByOperationID(string operationID)
         {
-            string sql = string.Format("SELECT * FROM {0} WHERE OperationID = '{1}'", TablesEnum.Consumptions, (operationID ?? string.Empty).Replace("'", "''"));
-            List<RalsaZo.Models.Sync.Consumption> itemsRet = ExecuteList<RalsaZo.Models.Sync.Consumption>(transaction, sql);
-            if (itemsRet != null)
+            List<RalsaZo.Models.Sync.Consumption> itemsRet = GetListConsumptionByOperationID(operationID);
+            if (itemsRet != null && itemsRet.Count > 0)
             {
-                // Each consumption triggers its own item query, one per row returned.
+                // The events table is looked for once for the whole list, but each consumption
+                // still triggers its own item and event queries.
+                bool hasEventsTable = HasConsumptionEventsTable();
                 foreach (var item in itemsRet)
-                    item.Items = new ConsumptionItem(transaction).ListConsumptionItemsByConsumptionID(item.ID);
+                    LoadItemsAndEvents(item, hasEventsTable);
             }
 
             return itemsRet;
         }
 
+        /// <summary>
+        /// Returns the bare rows that share the operation ID; neither their items nor their events
+        /// are loaded here.
+        /// </summary>
         public List<RalsaZo.Models.Sync.Consumption> GetListConsumptionByOperationID(string operationID)
         {
             string sql = string.Format("SELECT * FROM {0} WHERE OperationID = '{1}'", TablesEnum.Consumptions, (operationID ?? string.Empty).Replace("'", "''"));
             List<RalsaZo.Models.Sync.Consumption> itemsRet = ExecuteList<RalsaZo.Models.Sync.Consumption>(transaction, sql);
 
             return itemsRet;
+        }
+
+        /// <summary>
+        /// Tells whether the live database already has the ConsumptionEvents table.
+        /// </summary>
+        private bool HasConsumptionEventsTable()
+        {
+            // V.2.5.x - Gambiarra para quando o Client/Interface ainda não sincronizou a tabela ConsumptionEvents (Por enquanto esse eventSelection é exclusivo do PDV
+            var consumptionEventsTableStructure = new Database(transaction).GetTableStructure("ConsumptionEvents");
+
+            // A null structure means the table is not there.
+            return consumptionEventsTableStructure != null;
+        }
+
+        /// <summary>
+        /// Fills the child records of a consumption already read from its table. Without the events
+        /// table, Events is left at whatever the model gives it by default.
+        /// </summary>
+        private void LoadItemsAndEvents(RalsaZo.Models.Sync.Consumption consumption, bool hasEventsTable)
+        {
+            consumption.Items = new ConsumptionItem(transaction).ListConsumptionItemsByConsumptionID(consumption.ID);
+
+            if (hasEventsTable)
+                consumption.Events = new ConsumptionEvent(transaction).ListConsumptionEventsByConsumptionID(consumption.ID);
         }
 
         /// <summary>
